Every call on one exchange client shares a single token-refresh guard and a single MonoBehaviour. Each new call resets the guard and replaces that MonoBehaviour. When two requests on the same client overlap around an expired token, one request can fail with "EC103" without ever trying a refresh. Another can refresh more than once. A refresh and retry can also end up running on a different call's MonoBehaviour. Each request should carry its own refresh-and-retry state and keep its own MonoBehaviour, so overlapping calls cannot affect each other. The public calls and the cancel behaviour stay as they are.

Today the class keeps two fields, `retryFlag` and `mono`, that belong to a request rather than to the client. The nine-argument `CallObjectsExchange` sets `this.retryFlag = false` and `this.mono = m` on every call, then starts `procObjectsExchange` on `m`. The coroutine receives the token, the header strings, the body, the `uainfo` string and both callbacks as parameters. The retry guard and the MonoBehaviour used for a refresh are not parameters. They are read back from the instance when an invalid-token response arrives.

The comments in that code already state the consequence: "A new call on this instance resets the retry guard and replaces the MonoBehaviour that any pending refresh will use." The class summary says "All calls on one instance share the cancel and retry state." So the behaviour is documented. It is still wrong for any client object that issues more than one request before the first one finishes. The debug scene, for example, probably fires several calls through one `hce`.

Two concrete interleavings show the damage. First, suppose calls A and B go out on one instance while the access token has expired. A's invalid-token response comes back first. `retryFlag` is false, so A starts `HCOauthRefresh`. The success lambda sets `this.retryFlag = true` and restarts A. Then B's invalid-token response arrives. B's request was sent with the stale token before the refresh. B now finds `this.retryFlag` true and fails straight away with "EC103", even though a fresh token is sitting in the shared `AccessToken` object and B never got a retry.

Second, suppose A refreshes and its retry is in flight when a third call C on the same instance resets `retryFlag` to false. If A's retry also comes back as an invalid token, A refreshes a second time instead of ending with "EC103". That breaks the "only one token refresh per request" promise in the comment.

The `mono` field has the same shape of problem. The refresh is started with `this.mono`, and so is the retried coroutine. Both use whichever MonoBehaviour the most recent call passed, not the one that owns the request. The doc comment on `procObjectsExchange` says that if the caller's object is destroyed, neither callback runs. After a refresh that guarantee quietly switches to some other object's lifetime. In the caravan scene, some calls on exchange clients pass `this` and others pass `PersistentSingleton`. If those ever share an instance, a request could probably outlive or die with the wrong object.

The fix the code itself suggests is the smallest one: thread a `bool` retried flag and the MonoBehaviour through as two more coroutine parameters. I prefer to gather everything one call needs into a private nested `ExchangeRequest` object. That object holds Mono, Token, AppKey, UserAgent, AlterMode, Json, UAInfo, both callbacks, and a mutable `Retried`. The coroutine already takes eight parameters, and the retry path re-passes all of them, wrapping the callbacks in pass-through lambdas. With a request object, the retry just sets `request.Retried = true` and starts `procObjectsExchange(request)` again on `request.Mono`. The state that must survive the refresh is then plainly the state of that one call.

While I am at it, I am splitting the long coroutine along the seams it already has. Header and `WWW` construction becomes `createExchangeWWW`. The ordered status checks become a static `tryGetResponseError` that reports the code through an `out` string. The invalid-token branch becomes `refreshAndRetry`. None of these needs to yield, so they can be plain methods. The coroutine keeps only the waiting, polling and dispatching, which makes the retry logic testable without a network frame loop.

Behaviour that must not move: the delay and the `canceled` check stay at the top of the coroutine, untouched, and the retried pass still goes through them. `canceled` stays an instance field. The caravan scene cancels by calling `CancelProcessIfWaiting` and then replacing the client with a new instance, so making cancellation per-request is not asked for and would only risk that pattern. The `waiting` field is set and cleared exactly as before.

Headers are still built after the delay from the token object's current values. Building them inside `createExchangeWWW` on each pass keeps "values at send time" true, and it is how the retry picks up the refreshed access token. Content-Type, the `UA.SetWWWUA`/`UA.ReplaceUserAgent` calls and the URL stay the same. Trailing whitespace in the old header lines goes away, which changes nothing at runtime.

The error order has to be preserved exactly, because the old comment says reordering changes which code callers see. `tryGetResponseError` checks `IsNotAuthError` (reporting `w3Info.error`), then `IsInvalidVersion` ("EC002"), then `IsInMaintenance` ("EC001"), then `IsBanned` ("EC003"), first match wins. I use the bool-plus-`out` shape rather than a null sentinel on purpose. The old code passes `w3Info.error` through even if it happened to be null, and a null sentinel would silently turn that into a fall-through to JSON parsing. The in-loop `w3Info.error` failure and the "EC100" timeout stay in the coroutine and now call `request.OnFailure`. The `spent.Seconds > 30` comparison is left as it is.

In `refreshAndRetry`, a request with `Retried` already true fails with "EC103" and returns. Otherwise it calls `CallOauthRefresh` on `request.Mono` with the same grant type, client id, secret and `request.Token.refreshToken` as before. On success it sets `Retried` first, then copies `access_token` and `refresh_token` into the shared token object, exactly as the old lambda did, and restarts the request. On refresh failure it reports the refresh error and does not retry. Because the token object is still the shared one, B in the first interleaving refreshes with whatever refresh token A's refresh left behind. That matches how the old code would behave for a single caller.

With the new lines, the first interleaving plays out differently. A refreshes once, with `A.Retried` true. B's own `Retried` is false, so B refreshes and retries instead of getting "EC103". In the second interleaving, C's construction touches nothing of A's. If A's retry is rejected again, A sees `Retried` true and ends with "EC103", as the comment promised.

A single caller sees no difference: one call, one possible refresh, one retry, then "EC103" on a second invalid token. All public signatures stay the same, including both `CallObjectsExchange` overloads and every wrapper such as `GetTime`, `ReplayShuren` and `ApplyDungeonResult`. Every existing call site compiles and behaves the same. The class summary and the comment in the refresh success lambda both need rewording, since "share the cancel and retry state" and "this.mono … from the most recent CallObjectsExchange" stop being true.

A test should pin down four things. First, an invalid-token response on the retry pass yields "EC103" with exactly one refresh. Second, two overlapping requests on one instance each get their own single refresh rather than one failing early. Third, the refresh and retry are started on the MonoBehaviour of the originating call even after another call with a different MonoBehaviour. Fourth, when several status checks match, the reported code is still the first in the version-maintenance-ban order.

@@ -7,15 +7,14 @@
 /// <summary>
 /// Client for the /v1/objects/exchange.json endpoint. Each public method builds a JSON body
 /// selected by "rule_id", plus a short "Action,args" string for the user agent, then hands both to
-/// CallObjectsExchange. All calls on one instance share the cancel and retry state.
+/// CallObjectsExchange. All calls on one instance share the cancel state, but each call keeps its
+/// own MonoBehaviour and its own token-refresh retry guard.
 /// </summary>
 public class HCObjectsExchange
 {
 	private float delay;
 	private bool waiting;
 	private bool canceled;
-	private bool retryFlag;
-	private MonoBehaviour mono;
 
 	public HCObjectsExchange() : this(0.0f)
 	{
@@ -912,42 +911,29 @@
 		Dictionary<string, string>> onSuccessCallback, 
 		Action<string> onFailureCallback)
 	{
-		// retryFlag and mono are per-instance fields, not per-request. A new call on this instance
-		// resets the retry guard and replaces the MonoBehaviour that any pending refresh will use.
-		this.retryFlag = false;
-		this.mono = m;
-		m.StartCoroutine(
-				this.procObjectsExchange(
-					token, 
-					appKey, 
-					ua, 
-					alterMode,
-					json, 
-					uainfo, 
-					onSuccessCallback, 
-					onFailureCallback
-				)
-			);
+		// Everything the request needs, including its MonoBehaviour and retry guard, travels with
+		// the request, so overlapping calls on this instance do not affect each other.
+		var request = new ExchangeRequest(
+			m,
+			token,
+			appKey,
+			ua,
+			alterMode,
+			json,
+			uainfo,
+			onSuccessCallback,
+			onFailureCallback);
+		m.StartCoroutine(this.procObjectsExchange(request));
 	}
 
 	/// <summary>
 	/// Runs as a coroutine on the caller's MonoBehaviour, so every callback fires on Unity's main
 	/// thread in a later frame. If that object is destroyed or deactivated, Unity stops the
-	/// coroutine and neither callback runs.
-	/// </summary>
-	private IEnumerator procObjectsExchange(
-		AccessToken token, 
-		string str2,
-		string str3, 
-		string str4,
-		string str5,
-		string uainfo,
-		Action<LitJson.JsonData, 
-		Dictionary<string, string>> onSuccessCallback, 
-		Action<string> onFailureCallback)
-	{
-		var headers = new Dictionary<string, string>();
-
+	/// coroutine and neither callback runs. A token refresh and the retry it starts are also
+	/// started on request.Mono, the MonoBehaviour of the call that made this request.
+	/// </summary>
+	private IEnumerator procObjectsExchange(ExchangeRequest request)
+	{
 		this.waiting = true;
 		yield return new WaitForSeconds(this.delay);
 		// Cancellation only takes effect during the initial delay. Once this check passes, the
@@ -960,20 +946,8 @@
 		}
 		this.waiting = false;
 		// Headers are built after the delay, so they use the token object's values at send time,
-		// not at call time.
-		headers.Add("Authorization", "Bearer " + token.accessToken);		
-		headers.Add("X-Honeycomb-App", str2);
-		headers.Add("X-Honeycomb-User-Agent", str3);
-		headers.Add("X-Honeycomb-Alt-Response-Mode", str4);
-		headers.Add("Content-Type", "text/json");		
-		
-		// uainfo is the short "Action,args" string each wrapper passes. It is applied through UA
-		// before the request headers are finalised.
-		UA.SetWWWUA(uainfo);
-		UA.ReplaceUserAgent(headers);
-
-		var url = HCActivation.GetURL("/v1/objects/exchange.json");
-		var w3Info = new WWW(url, System.Text.Encoding.UTF8.GetBytes(str5),headers);
+		// not at call time. On a retry this picks up the refreshed access token.
+		var w3Info = this.createExchangeWWW(request);
 		var startTime = System.DateTime.UtcNow;
 		// Skips one frame before the first isDone check.
 		yield return null;
@@ -983,39 +957,24 @@
 		{
 			if (!string.IsNullOrEmpty(w3Info.error))
 			{
-				onFailureCallback(w3Info.error);
+				request.OnFailure(w3Info.error);
 				yield break;
 			}
 			var currentTime = System.DateTime.UtcNow;
 			var spent = currentTime - startTime;
 			if (spent.Seconds > 30)
 			{
-				onFailureCallback("EC100");
+				request.OnFailure("EC100");
 				yield break;				
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
-		// These checks run in a fixed order and each ends the coroutine, so the first match
-		// decides the error code. Version is checked before maintenance, and maintenance before
-		// ban. Reordering them changes which code the caller sees when several apply.
-		if (w3Info.IsNotAuthError())
-		{
-			onFailureCallback(w3Info.error);
-			yield break;			
-		}
-		if (w3Info.IsInvalidVersion ())
-		{
-			onFailureCallback("EC002");
-			yield break;
-		}
-		if (w3Info.IsInMaintenance ())
-		{
-			onFailureCallback("EC001");
-			yield break;
-		}
-		if (w3Info.IsBanned ())
-		{
-			onFailureCallback("EC003");
+		// A matched status check ends the coroutine. The order of the checks, and so which code
+		// wins when several apply, is fixed in tryGetResponseError.
+		string errorCode;
+		if (tryGetResponseError(w3Info, out errorCode))
+		{
+			request.OnFailure(errorCode);
 			yield break;
 		}
 		var result = LitJson.JsonMapper.ToObject(w3Info.text);
@@ -1023,61 +982,105 @@
 		// happens even when the response is later treated as an expired token.
 		if (HCActivation.CheckIsAccessTokenInvalidForJson(w3Info.responseHeaders, result))
 		{
-			// retryFlag allows only one token refresh per request. It is set before the retried
-			// coroutine starts, so a second invalid-token response on the retry ends with "EC103"
-			// instead of refreshing again.
-			if (this.retryFlag)
-			{
-				onFailureCallback("EC103");
-				yield break;
-			}
-			var refresh = new HCOauthRefresh();
-			refresh.CallOauthRefresh(
-				this.mono, 
-				"refresh_token",
-				"YOUR_APP_CLIENT_ID",
-				"YOUR_APP_CLIENT_SECRET",
-				token.refreshToken, 
-				(info, header) =>
+			// The refresh, and the retry it starts, belong to this request alone.
+			this.refreshAndRetry(request);
+		}
+		else
+		{
+			request.OnSuccess(result, w3Info.responseHeaders);
+		}
+	}
+
+	/// <summary>
+	/// Builds the headers for one pass of a request and starts its WWW.
+	/// </summary>
+	private WWW createExchangeWWW(ExchangeRequest request)
+	{
+		var headers = new Dictionary<string, string>();
+		headers.Add("Authorization", "Bearer " + request.Token.accessToken);
+		headers.Add("X-Honeycomb-App", request.AppKey);
+		headers.Add("X-Honeycomb-User-Agent", request.UserAgent);
+		headers.Add("X-Honeycomb-Alt-Response-Mode", request.AlterMode);
+		headers.Add("Content-Type", "text/json");
+
+		// UAInfo is the short "Action,args" string each wrapper passes. It is applied through UA
+		// before the request headers are finalised.
+		UA.SetWWWUA(request.UAInfo);
+		UA.ReplaceUserAgent(headers);
+
+		var url = HCActivation.GetURL("/v1/objects/exchange.json");
+		return new WWW(url, System.Text.Encoding.UTF8.GetBytes(request.Json), headers);
+	}
+
+	/// <summary>
+	/// Checks a finished response for the errors that end a request before its body is parsed.
+	/// The checks run in a fixed order and the first match decides the error code. Version is
+	/// checked before maintenance, and maintenance before ban. Reordering them changes which code
+	/// the caller sees when several apply.
+	/// </summary>
+	private static bool tryGetResponseError(WWW w3Info, out string errorCode)
+	{
+		if (w3Info.IsNotAuthError())
+		{
+			errorCode = w3Info.error;
+			return true;
+		}
+		if (w3Info.IsInvalidVersion ())
+		{
+			errorCode = "EC002";
+			return true;
+		}
+		if (w3Info.IsInMaintenance ())
+		{
+			errorCode = "EC001";
+			return true;
+		}
+		if (w3Info.IsBanned ())
+		{
+			errorCode = "EC003";
+			return true;
+		}
+		errorCode = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Refreshes the token once for this request and sends it again. request.Retried allows only
+	/// one refresh per request: it is set before the retried coroutine starts, so a second
+	/// invalid-token response on the retry ends with "EC103" instead of refreshing again. Other
+	/// calls on this instance neither reset nor set it.
+	/// </summary>
+	private void refreshAndRetry(ExchangeRequest request)
+	{
+		if (request.Retried)
+		{
+			request.OnFailure("EC103");
+			return;
+		}
+		var refresh = new HCOauthRefresh();
+		refresh.CallOauthRefresh(
+			request.Mono,
+			"refresh_token",
+			"YOUR_APP_CLIENT_ID",
+			"YOUR_APP_CLIENT_SECRET",
+			request.Token.refreshToken,
+			(info, header) =>
 			{
 				// Set this before restarting the request, so the retried pass sees the flag and
 				// cannot loop through refresh indefinitely.
-				this.retryFlag = true;
-				token.accessToken = info.access_token;
-				token.refreshToken = info.refresh_token;
-				// The retry reuses the original body and headers, passing only the refreshed token
-				// values. It runs on this.mono, which is the MonoBehaviour from the most recent
-				// CallObjectsExchange on this instance.
-				this.mono.StartCoroutine(
-					this.procObjectsExchange(
-						token,
-						str2,
-						str3,
-						str4,
-						str5,
-						uainfo,
-						(i,h) =>
-						{
-							onSuccessCallback(i, h);
-						},
-						(e) =>
-						{
-							onFailureCallback(e);
-						}
-					)
-				);
+				request.Retried = true;
+				request.Token.accessToken = info.access_token;
+				request.Token.refreshToken = info.refresh_token;
+				// The retry reuses the original body, header values and callbacks, and runs on the
+				// MonoBehaviour of the call that made this request.
+				request.Mono.StartCoroutine(this.procObjectsExchange(request));
 			},
 			(e) =>
 			{
 				// A failed refresh reports the refresh error and does not retry the exchange.
-				onFailureCallback(e);
+				request.OnFailure(e);
 			}
-			);
-		}
-		else
-		{
-			onSuccessCallback(result, w3Info.responseHeaders);
-		}
+		);
 	}
 
 	/// <summary>
@@ -1265,4 +1268,46 @@
 			onSuccessCallback,
 			onFailureCallback);
 	}
+
+	/// <summary>
+	/// The state of one exchange call. The retry after a token refresh reuses the same object, so
+	/// the body, header values, callbacks and MonoBehaviour stay those of the original call, and
+	/// Retried belongs to this call alone.
+	/// </summary>
+	private class ExchangeRequest
+	{
+		public readonly MonoBehaviour Mono;
+		public readonly AccessToken Token;
+		public readonly string AppKey;
+		public readonly string UserAgent;
+		public readonly string AlterMode;
+		public readonly string Json;
+		public readonly string UAInfo;
+		public readonly Action<LitJson.JsonData, Dictionary<string, string>> OnSuccess;
+		public readonly Action<string> OnFailure;
+		public bool Retried;
+
+		public ExchangeRequest(
+			MonoBehaviour mono,
+			AccessToken token,
+			string appKey,
+			string userAgent,
+			string alterMode,
+			string json,
+			string uaInfo,
+			Action<LitJson.JsonData, Dictionary<string, string>> onSuccess,
+			Action<string> onFailure)
+		{
+			Mono = mono;
+			Token = token;
+			AppKey = appKey;
+			UserAgent = userAgent;
+			AlterMode = alterMode;
+			Json = json;
+			UAInfo = uaInfo;
+			OnSuccess = onSuccess;
+			OnFailure = onFailure;
+			Retried = false;
+		}
+	}
 }
